In the app selection, entries that are not plain applications are compared by running the executable path and the startup arguments together and treating the result as one path. Arguments are not paths, so entries whose arguments differ only in ways a path comparison ignores can be taken for the same app. An entry with blank arguments also gets a path text ending in a stray space.

Entries should count as the same only when their paths match as paths and their arguments match exactly. Blank arguments should count as none, in both the comparison and the shown path. Arguments of plain applications should stay ignored.

The constructor builds DisplayPath in one of two ways. For AppType.Application it is Path alone, and for every other type it is Path, a space and StartupArgs. Equals then hands the two DisplayPath strings to PathEquals, so a text meant for showing to the user also decides whether two items are the same process. That double role is the root of the trouble, because the joined string is not a path once arguments are in it.

The first consequence concerns what a path comparison is allowed to ignore. PathEquals is defined elsewhere, but by its name it probably ignores letter case and may normalise separators too. That is right for an executable and wrong for arguments. Take two non-application items for C:\Tools\run.exe, one with --id A and one with --id a. Today the strings C:\Tools\run.exe --id A and C:\Tools\run.exe --id a go to PathEquals, which probably calls them equal. With the comparison split, the paths match, the arguments differ ordinally, and the items are different.

The second consequence is visible without knowing anything about PathEquals. A non-application item for C:\Tools\run.exe with an empty argument string gets a DisplayPath of C:\Tools\run.exe followed by a trailing space, since the only thing checked is the type. The same happens for null, because concatenation turns null into nothing. Under the new lines both cases give C:\Tools\run.exe exactly. Whether the trailing space also makes such an item unequal to one without it depends on PathEquals, and after the change that question no longer arises.

The hash is affected as well. GetHashCode uses only Path, and the comment in Equals claims that equal items have matching paths. That does not follow from comparing joined strings: a path of C:\Tools\run.exe with arguments a b and a path of C:\Tools\run.exe a with argument b both join to C:\Tools\run.exe a b, yet their paths differ. It is a contrived pair, but it shows that the claim is not guaranteed. Once Equals requires the paths themselves to match, the claim holds by construction, still on the existing assumption that GetPathHashCode agrees with PathEquals.

This matters to the dialog, since AppSelectViewModel toggles an item's Selected value and then asks UnselectedProcesses.Contains(item) to decide what to do next. If a different entry is mistaken for the item, the branch for a deselected item that is not yet in that collection is not taken, so the item probably fails to return to the list.

I work out the arguments that count once, in the constructor, and keep them in a readonly field. They are empty for AppType.Application and for blank input, and otherwise exactly the text that was passed. DisplayPath and Equals both rest on that value, so the shown text and the identity cannot disagree about when arguments matter. Comparing StartupArgs directly in Equals would be shorter, but it would start to separate plain applications by arguments that are ignored today, and it would treat null and an empty string as different. Trimming the joined string would only cure the stray space and leave arguments judged as a path.

I do not trim arguments that have content, so DisplayPath keeps its present text for them, and StartupArgs still holds whatever the caller gave. The type itself stays out of the comparison, as it is now: a non-application item with no arguments equals a plain application with the same path. Leaving the arguments out of the hash is fine, because items sharing an executable merely collide and Equals then separates them. One point to check is a non-application item with a null path: PathEquals would now receive that null instead of a joined string, though GetHashCode already passes the same value to GetPathHashCode.

A test should pin down that arguments differing only in case make two non-application items unequal, and that identical paths and arguments give equal items with equal hashes. It should also cover null, empty and whitespace arguments, each yielding a DisplayPath identical to Path, and two AppType.Application items with different arguments remaining equal. A last case with ordinary arguments should confirm that DisplayPath is still the path, one space and the arguments.

@@ -10,6 +10,10 @@
     /// </summary>
     public class ProcessItemViewModel : PropertyChangedBase, IEquatable<ProcessItemViewModel>
     {
+        // The startup arguments that tell this process apart from others with the same executable;
+        // empty when there are none to consider.
+        private readonly string _distinctiveArgs;
+
         private bool _selected;
 
         /// <summary>
@@ -53,11 +57,12 @@
             Icon = string.IsNullOrWhiteSpace(iconPath) ? exePath : iconPath;
             StartupArgs = startupArgs;
             AppType = appType;
-            // Non-application types add their arguments to DisplayPath, so two entries for one exe
+            // Non-application types are told apart by their arguments, so two entries for one exe
             // with different arguments stay distinct.
-            DisplayPath = AppType == AppType.Application
+            _distinctiveArgs = GetDistinctiveArgs(appType, startupArgs);
+            DisplayPath = _distinctiveArgs.Length == 0
                 ? Path
-                : Path + " " + StartupArgs;
+                : Path + " " + _distinctiveArgs;
         }
 
         /// <summary>
@@ -78,6 +83,9 @@
         /// <summary>
         /// Gets the path and the startup arguments if available.
         /// </summary>
+        /// <remarks>
+        /// This is a text to show, not a path; equality does not rest on it.
+        /// </remarks>
         public string DisplayPath { get; }
 
         /// <summary>
@@ -107,9 +115,11 @@
         /// <inheritdoc/>
         public bool Equals(ProcessItemViewModel other)
         {
-            // Equality compares DisplayPath (path plus arguments), but the hash uses only Path;
-            // equal items still get equal hashes because their paths match.
-            return other != null && other.DisplayPath.PathEquals(DisplayPath);
+            // Only the executable is compared as a path; the arguments are plain text in which
+            // every character, including its case, may matter.
+            return other != null
+                && other.Path.PathEquals(Path)
+                && string.Equals(other._distinctiveArgs, _distinctiveArgs, StringComparison.Ordinal);
         }
 
         /// <inheritdoc/>
@@ -122,8 +132,22 @@
         public override int GetHashCode()
         {
             // Path.GetPathHashCode is assumed to agree with PathEquals, so that Union and Except
-            // in dialog results keep working.
+            // in dialog results keep working. The arguments are left out: equal items always have
+            // matching paths, and items that differ only in arguments are separated by Equals.
             return Path.GetPathHashCode();
+        }
+
+        /// <summary>
+        /// Gets the startup arguments that take part in the identity of a process.
+        /// </summary>
+        /// <param name="appType">Type of process.</param>
+        /// <param name="startupArgs">The process startup arguments.</param>
+        /// <returns>The arguments, or an empty string if they are blank or do not matter.</returns>
+        private static string GetDistinctiveArgs(AppType appType, string startupArgs)
+        {
+            return appType == AppType.Application || string.IsNullOrWhiteSpace(startupArgs)
+                ? string.Empty
+                : startupArgs;
         }
     }
 }
